The search screen for regular and charter deliveries never says how many entries it is showing. After a search, a user has to scroll each list to judge its size, and has to switch tabs to learn whether the other list holds anything at all. Please show the number of regular and of charter entries in the window title, after the existing text, and keep it right whenever either list is replaced. A list that has not been loaded should not appear as zero. Until a list is loaded, the title should read as it does today.

The title is built in SetTitle from two things only: the fixed text 定期便／常駐便 検索画面 and, when _OperatorInfo is not null, the division and operator names in brackets. Nothing about the lists goes into it. The Charters and Regulars setters store the new collection and raise their own property change, and that is all they do. So the screen holds two result lists and knows both sizes, but never states either.

That matters more here than on a screen with one list, because the results sit on two tabs. The class comment says that Search loads charters and then regulars and rebinds both lists, while the tab index decides which one Detail and New act on. A user looking at an empty regular tab gets no hint that the same search filled the charter tab. One short text that names both counts answers both questions at once, which is why I want both numbers and not just the active tab's.

I considered a pair of bindable count properties. They would do nothing until the window's markup had somewhere to put them, and this should work from the view model alone. Title is already the place where this class composes text for the window, and it is probably bound to the caption, so extending it makes the counts appear without touching the view. The window code-behind holds this view model in a field and exposes it as ViewModel; neither use is affected, since no existing member changes its name or type.

The next question is where to trigger the refresh. Calling SetTitle at the end of a search would miss the other route the class comment describes, where changing HideCompletedDeliveries reloads the lists without going through Search. Both routes have to assign the Regulars and Charters properties to be seen by the view, so the two setters are the natural point. Each one calls SetTitle after raising its own notification. The early return for an identical reference stays ahead of that call, which is fine, because the same collection object does not need announcing again.

The count text itself goes into a small private method, GetCountText, so that SetTitle stays a plain composition of parts. It looks at the two backing fields and collects one piece per list that is not null, regular first and charter second, the same order as the words in the fixed title. If neither list exists it returns an empty string, and the title comes out exactly as it does now. That also makes it safe for SetTitle to run early, for instance when the base class probably calls it as the operator information arrives, before any list is there.

Null and empty have to be told apart. A null list has not been loaded, and showing 0件 for it would claim a result that nobody has asked for yet. An empty list is a real answer and should read 0件. This matters between the two assignments of the first load as well: once only one list is set, only that one is named, and the other joins as soon as its setter runs.

Take an operator B in division A, with 12 regular entries and 3 charter entries. At present SetTitle gives 定期便／常駐便 検索画面 - [A - B], and it would give the same for 0 and 0. With the new code it gives 定期便／常駐便 検索画面 - [A - B]（定期便 12件／常駐便 3件）. As a second case, take no operator information, an empty regular list and a charter list that is still null. Today the title is the bare 定期便／常駐便 検索画面; afterwards it is 定期便／常駐便 検索画面（定期便 0件）.

SetTitle currently assigns Title and then appends to it, so a listener may see the short form first. That hardly matters when the title is set rarely, but now it is rebuilt on every list replacement, and the caption could briefly lose its tail. I therefore compose the text in a local variable and assign Title once at the end. During a search the charter count changes before the regular one, because the lists are rebound in that order. I accept that, since the title then matches what the two lists hold at each moment.

Two comments need care. The one in SetTitle saying that only the base title is shown without operator info becomes false, because counts can still follow, so it has to say that the bracketed part is left out. The class comment should also mention that the title carries the counts. The counts are taken when a collection is assigned; rows added to or removed from an existing collection would not refresh them. The class comment speaks only of reloading and rebinding, so I leave that out, though it is worth checking that no other code modifies the collections in place.

A test should pin down the title text with both lists null, with one list set, with an empty list and with both filled, each with and without operator information. It should also replace one collection by another of a different size and check that only that number moves. Finally, it is worth checking that nothing else in the program finds this window by its exact caption, since the caption now grows once data is loaded.

@@ -5,7 +5,8 @@
  * loads the patterns, drivers and default results and then clears IsWorking, so the commands stay
  * disabled until Initialize runs. Search loads charters and then regulars in two background steps,
  * filters them and rebinds both lists. Changing HideCompletedDeliveries either reloads the lists
- * unfiltered or runs Search, and the tab index decides which list Detail and New use.
+ * unfiltered or runs Search, and the tab index decides which list Detail and New use. The window
+ * title carries the number of entries in each loaded list and is rebuilt when a list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
 				}
 				this._Charters = value;
 				this.RaisePropertyChanged("Charters");
+
+				// タイトルの件数を新しい一覧に合わせる
+				this.SetTitle();
 			}
 		}
 
@@ -247,6 +251,9 @@
 				}
 				this._Regulars = value;
 				this.RaisePropertyChanged("Regulars");
+
+				// タイトルの件数を新しい一覧に合わせる
+				this.SetTitle();
 			}
 		}
 
@@ -687,6 +694,36 @@
 		}
 		#endregion
 
+		#region 非公開メソッドの宣言
+
+		/// <summary>
+		/// 定期便一覧と常駐便一覧の件数を表す文字列を作成します。
+		/// </summary>
+		/// <returns>件数の文字列。どちらの一覧も未取得なら空文字列。</returns>
+		private string GetCountText()
+		{
+			var counts = new List<string>();
+
+			// A list that has not been loaded is left out, so that it does not read as an empty
+			// result.
+			if (this._Regulars != null)
+			{
+				counts.Add("定期便 " + this._Regulars.Count + "件");
+			}
+			if (this._Charters != null)
+			{
+				counts.Add("常駐便 " + this._Charters.Count + "件");
+			}
+
+			// 一覧が未取得の場合
+			if (counts.Count == 0)
+			{
+				return string.Empty;
+			}
+			return "（" + string.Join("／", counts) + "）";
+		}
+		#endregion
+
 		#region 公開メソッドの宣言
 
 		/// <summary>
@@ -730,14 +767,19 @@
 		/// </summary>
 		protected override void SetTitle()
 		{
-			Title = "定期便／常駐便 検索画面";
-
-			// Without operator info, only the base title is shown.
+			// Composed locally and assigned once, so that the caption never shows a partial text
+			// when a list is replaced.
+			var title = "定期便／常駐便 検索画面";
+
+			// Without operator info, the bracketed part is left out.
 			if (_OperatorInfo != null)
 			{
 				// オペレーター名・所属名
-				Title += " - [" + _OperatorInfo.DivisionName + " - " + _OperatorInfo.OperatorName + "]";
-			}
+				title += " - [" + _OperatorInfo.DivisionName + " - " + _OperatorInfo.OperatorName + "]";
+			}
+
+			// 一覧の件数
+			Title = title + this.GetCountText();
 		}
 		#endregion
 	}
